The wallpaper widget's look drifts out of step with what the pointer is doing. After a release it always returns to the dim idle image a second later, even when the pointer is still on the widget. That delayed reset can also land during a new press. Leaving the widget during the release animation cuts the animation short. A second pull released while a wallpaper change is still running starts another change at the same time. The widget should always show the idle, hover, dragging or released look that fits the current interaction, and wallpaper changes should never overlap.

Today the widget's appearance is spread across four handlers, and each one sets the image and opacity directly. The mouse-move handler sets Widget_az and opacity 1 on every move while the button is down. The release handler sets Widget_sk, may await the wallpaper change, waits a second and then sets Widget at 0.8. The enter handler always sets Widget_xt at 1. The leave handler sets Widget at 0.8, but only when divider.Height equals 30. No single value records which look the widget is in. Each handler guesses from side effects such as the divider height.

That guessing is where the problems come from. The release handler snaps divider.Height back to 30 right after it starts the released GIF. During the whole released phase the leave handler therefore sees 30 and treats the widget as at rest. If the pointer leaves the grid then, the released animation is replaced by the idle image at once. The height test also says nothing reliable about an ongoing drag. A purely sideways drag keeps the image offset at 0 and the divider at 30, so the "no drag" signal is probably wrong there as well. Whether a captured grid raises MouseLeave at all is something I still have to check.

The one-second delay at the end of the release handler is unconditional. Suppose I pull down by 70 px and let go. isChangeWallpaper is true, the wallpaper change runs, and then the delay starts. If I press again within that second and hold still, the old continuation fires and puts the idle PNG at 0.8 on screen while the button is down. It stays there until the next move event sets Widget_az again. The same continuation also ignores where the pointer is. If I release and keep the pointer on the grid, the widget falls back to idle at 0.8, and no new MouseEnter arrives to restore the hover look until I leave and come back.

The wallpaper flag has a similar gap. The release handler clears isChangeWallpaper before awaiting CheckAndSetRandomDesktopWallpaper, which stops a later release from repeating the same request. Nothing stops a new pull from setting the flag again while that first await is still pending. A quick second pull of 60 px or more starts a second change alongside the first one.

I want one explicit state with four values that match the four images: Idle, Hover, Dragging and Released. A single private method applies a state. It sets the opacity and the animated source in one place: 0.8 with the PNG for Idle, and 1 with the matching GIF for the other three. If the requested state is already current, the method returns early, so the move handler can ask for Dragging on every event without touching the image again. The enum is private and nested, so nothing outside the window can depend on it.

Instead of a state enum, I could keep the ad-hoc calls and just test _isMouseDown in the leave handler. That fixes the drag case, but it leaves the released phase indistinguishable from hover, and the stale timer stays. I could also cancel the delay with a CancellationTokenSource. A plain integer that every press and every release increments is enough, though. The release handler remembers the value it produced. After the delay it only applies a state if the value is unchanged. This needs no disposal and no extra imports. A cancelled Task.Delay would also throw into the empty catch, which hides what is going on.

The version is bumped on press as well as on release. A press during the released phase therefore takes over: the old timer sees a different value and gives up. The release that ends the new drag produces its own value and schedules its own return. When the remembered timer does win, it chooses Hover if the grid still reports IsMouseOver and Idle otherwise. The widget then ends in the look that fits where the pointer actually is.

Enter and leave become simple rules on the state. Enter switches to Hover only from Idle, so it cannot interrupt a drag or the released animation. The pending release decides what comes next anyway. Leave switches to Idle only from Hover. Leaving mid-drag keeps the drag image, and leaving during the released phase lets the GIF finish until the timer applies Idle. With this, divider.Height no longer carries meaning beyond its drawn size, and the comment that says the leave handler relies on the value 30 becomes false. I reduce it to stating that 30 is the divider's resting height.

For overlapping changes I add a flag that is true while a change started by a release is running. The release handler first copies isChangeWallpaper into a local and clears the field, just as today, so the existing guarantee about later releases keeps holding. It then starts a change only if the local is true and no change is in flight. The flag is reset in a finally block, so an exception from the utility cannot leave it stuck. A pull released during a running change resets isChangeWallpaper and does nothing else. It is not queued. The field's doc comment says this.

I also make the release handler return early when _isMouseDown is false. A release with no matching press, for example a button pressed outside the grid and released over it, currently goes on to read the grid's RenderTransform as a TranslateTransform. If no press ever created one, that cast gives null and the assignment throws into the empty catch. With the early return, a stray release does not bump the version or flip the state to Released, so it cannot disturb a hover or a pending timer.

Order inside the release handler matters. I clear _isMouseDown and release capture while the state is still Dragging. If releasing capture raises a leave event, the leave handler ignores it because the state is not Hover. After that the handler bumps the version, applies Released, snaps both transforms back and resets the divider.

Two walks make the change concrete. In the first, I pull down by 50 px, release, and keep the pointer on the grid. Under the present lines isChangeWallpaper stays false, Widget_sk plays, and a second later the widget shows the idle PNG at 0.8 although I am still hovering. Under the new lines the same release plays Widget_sk, then the remembered version still matches, IsMouseOver is true, and the widget goes to Hover with Widget_xt at opacity 1.

In the second, I pull down by 70 px and release. The pull sets isChangeWallpaper. While that change is still awaiting, I pull down by 70 px again and release. Today both releases call CheckAndSetRandomDesktopWallpaper, and the first one's delayed reset can overwrite the second interaction's look. With the new lines the second release finds a change in flight and skips the call. The first handler, once its change and delay finish, sees a newer version and leaves the state alone. Only the second release's timer applies Idle or Hover.

Tests should pin down several cases. Leaving the grid during the released phase must keep Widget_sk until the timer runs. A press within the second after a release must not see the idle image applied by the older timer. A release with the pointer still on the grid must end in Hover, and one with the pointer off the grid must end in Idle at 0.8. Two qualifying pulls in quick succession must call the wallpaper utility once. A release with no preceding press must leave the state unchanged. The damping bands, the 60 px threshold, the divider formula and the sideways window movement stay exactly as they are.

@@ -31,6 +31,28 @@
         private BitmapImage Widget_xt = new BitmapImage();
         private BitmapImage Widget_az = new BitmapImage();
         private BitmapImage Widget_sk = new BitmapImage();
+
+        /// <summary>
+        /// 挂件的显示状态，决定当前图片与不透明度
+        /// </summary>
+        private enum WidgetVisualState
+        {
+            Idle,
+            Hover,
+            Dragging,
+            Released
+        }
+
+        private WidgetVisualState _visualState = WidgetVisualState.Idle;
+        /// <summary>
+        /// Bumped on every press and release; a pending return to idle only applies if the value
+        /// is unchanged when its delay ends.
+        /// </summary>
+        private int _interactionVersion;
+        /// <summary>
+        /// True while a wallpaper change started by a release is still running.
+        /// </summary>
+        private bool _isChangingWallpaper;
         public WallpaperBallWidget_V2()
         {
             //订阅事件
@@ -99,6 +121,8 @@
         {
             var grid = sender as Grid;
             _isMouseDown = true;
+            // A new press takes over from any release that is still waiting to reset the look.
+            _interactionVersion++;
             _mouseDownPosition = e.GetPosition(this);
             var transform = grid.RenderTransform as TranslateTransform;
             if (transform == null)
@@ -120,16 +144,16 @@
             grid.CaptureMouse();
         }
         /// <summary>
-        /// Set during a drag once the pull reaches 60 px, then read and reset on release.
+        /// Set during a drag once the pull reaches 60 px, then read and reset on release; a
+        /// release while an earlier wallpaper change is still running resets it without starting
+        /// another change.
         /// </summary>
         private bool isChangeWallpaper = false;
         private void grid_PreviewMouseMove(object sender, MouseEventArgs e)
         {
             if (_isMouseDown)
             {
-                ImageBehavior.SetAnimatedSource(image, Widget_az);
-                //设置不透明度
-                this.Opacity = 1;
+                SetVisualState(WidgetVisualState.Dragging);
 
                 var grid = sender as Grid;
                 var pos = e.GetPosition(this);
@@ -187,36 +211,51 @@
             try
             {
                 var grid = sender as Grid;
+                // A release without a matching press has nothing to undo and must not disturb
+                // the current state.
+                if (!_isMouseDown)
+                    return;
                 _isMouseDown = false;
                 grid.ReleaseMouseCapture();
 
-                ImageBehavior.SetAnimatedSource(image, Widget_sk);
+                var version = ++_interactionVersion;
+                SetVisualState(WidgetVisualState.Released);
 
                 var transform = grid.RenderTransform as TranslateTransform;
-                // Assumes the press handler already created both TranslateTransforms, and snaps
-                // both back to their press positions.
+                // The press handler has already created both TranslateTransforms; snap both back
+                // to their press positions.
                 transform.X = _mouseDownControlPosition.X;
                 transform.Y = _mouseDownControlPosition.Y;
 
                 var transform_Image = image.RenderTransform as TranslateTransform;
                 transform_Image.Y = _mouseDownControlPosition.Y;
-                // 30 is the resting height, and Grid_MouseLeave relies on it to tell that no drag
-                // is in progress.
+                // 30 is the resting height of the divider.
                 divider.Height = 30;
 
-                if (isChangeWallpaper)
-                {
-                    // The flag is cleared before the await, so a later release does not trigger
-                    // the change again.
-                    isChangeWallpaper = false;
-                    await DesktopWallpaperUtil.CheckAndSetRandomDesktopWallpaper();
-                }
-
-                // Keeps the released animation showing for about one second before returning to
-                // the idle image at 0.8 opacity.
+                var shouldChangeWallpaper = isChangeWallpaper;
+                // The flag is cleared before the await, so a later release does not trigger the
+                // change again.
+                isChangeWallpaper = false;
+                // A pull released while an earlier change is still running is not queued.
+                if (shouldChangeWallpaper && !_isChangingWallpaper)
+                {
+                    _isChangingWallpaper = true;
+                    try
+                    {
+                        await DesktopWallpaperUtil.CheckAndSetRandomDesktopWallpaper();
+                    }
+                    finally
+                    {
+                        _isChangingWallpaper = false;
+                    }
+                }
+
+                // Keeps the released animation showing for about one second. A press or release
+                // in the meantime owns the state from then on, so this stale timer gives up.
                 await Task.Delay(1000);
-                this.Opacity = 0.8;
-                ImageBehavior.SetAnimatedSource(image, Widget);
+                if (version != _interactionVersion)
+                    return;
+                SetVisualState(grid.IsMouseOver ? WidgetVisualState.Hover : WidgetVisualState.Idle);
             }
             catch (Exception ex)
             {
@@ -234,19 +273,18 @@
 
         private void grid_MouseEnter(object sender, MouseEventArgs e)
         {
-            this.Opacity = 1;
-            ImageBehavior.SetAnimatedSource(image, Widget_xt);
+            // During a drag or the released animation the pending release decides the next
+            // look, so only an idle widget switches to hover here.
+            if (_visualState == WidgetVisualState.Idle)
+                SetVisualState(WidgetVisualState.Hover);
         }
 
         private void Grid_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Reverts to the idle look only when the divider is at rest, so leaving the grid
-            // mid-drag keeps the drag image.
-            if (divider.Height == 30)
-            {
-                this.Opacity = 0.8;
-                ImageBehavior.SetAnimatedSource(image, Widget);
-            }
+            // Only the hover look reverts to idle; leaving mid-drag keeps the drag image and
+            // leaving during the released animation lets it finish.
+            if (_visualState == WidgetVisualState.Hover)
+                SetVisualState(WidgetVisualState.Idle);
         }
 
         private void window_Loaded(object sender, RoutedEventArgs e)
@@ -256,5 +294,35 @@
             Win32WindowHelper.HideAltTab(new WindowInteropHelper(this));
             Win32WindowHelper.SetAsDesktopChild(new WindowInteropHelper(this));
         }
+
+        /// <summary>
+        /// Switches the image and opacity to the given state; asking for the current state again
+        /// does nothing, so repeated move events leave the image alone.
+        /// </summary>
+        private void SetVisualState(WidgetVisualState state)
+        {
+            if (_visualState == state)
+                return;
+            _visualState = state;
+            switch (state)
+            {
+                case WidgetVisualState.Hover:
+                    this.Opacity = 1;
+                    ImageBehavior.SetAnimatedSource(image, Widget_xt);
+                    break;
+                case WidgetVisualState.Dragging:
+                    this.Opacity = 1;
+                    ImageBehavior.SetAnimatedSource(image, Widget_az);
+                    break;
+                case WidgetVisualState.Released:
+                    this.Opacity = 1;
+                    ImageBehavior.SetAnimatedSource(image, Widget_sk);
+                    break;
+                default:
+                    this.Opacity = 0.8;
+                    ImageBehavior.SetAnimatedSource(image, Widget);
+                    break;
+            }
+        }
     }
 }
